Highlighting a windowless ActiveX child freezes the thread that asks for it for about a second, so the tool neither repaints nor reacts to input while the target flashes. Highlighting should return promptly and let the flash play out at its present pace and length on any thread that processes window messages; other threads may keep waiting as they do now. Asking again mid-flash should start a fresh one without leaving the target inverted, and a flash must end when its target is disposed. Since returning no longer means finished, code using the designer needs a way to ask whether a flash is still running.

OnHighlight brings the container window to the front and then runs a loop of ten passes, each calling Invert and then Thread.Sleep(100). Everything happens on the calling thread, so the method holds that thread for about one second. The comment above the loop says as much. If the caller is a user interface thread, which is probable for a handler with an EventHandler signature, that interface is dead for the whole second.

The cause is that the pauses between inversions are made by sleeping. Drawing one inversion is presumably quick; the waiting costs the second. What I need is the same sequence of inversions with the waits given back to the message loop, so the work becomes ten short steps instead of one long one.

A Windows Forms timer fits best. It ticks on the thread that started it, so Invert keeps running on the thread it runs on today, and the file already imports System.Windows.Forms. Moving the existing loop to a worker thread would be shorter, but Invert would then read the target from a foreign thread, and these are ActiveX objects that probably care which thread touches them. Calling Application.DoEvents between sleeps would let arbitrary handlers run inside OnHighlight, including a nested highlight, and would still not return.

The timer has one precondition: it only ticks where messages are pumped. On a thread without a loop the first inversion would be drawn and never undone. So I ask Application.MessageLoop first, and where it is false I keep the blocking loop exactly as it is, now in FlashAndWait. A thread pumped by some other host, for which that property reports false, also lands there, which is no worse than today.

The number of inversions matters more than it looks. Each inversion undoes the one before it, so the target only looks normal again after an even number. Ten is even, and today the loop always completes unless Invert throws. Once the flash is spread over ticks it can be interrupted halfway, so I need to know how many inversions are left. I keep that in mInversionsLeft, and I give the ten and the hundred names, with a remark that the first must stay even.

Take one plain highlight. Under the present lines i runs from 0 to 9, inversions fall at roughly 0, 100, and so on up to 900 milliseconds, and the method returns at about 1000. Under the new lines StartFlashing draws the first inversion immediately, sets the count to 9, starts the timer and returns. Nine ticks follow at a nominal 100 milliseconds, the count reaches 0, and the timer is released. The target gets ten inversions in both cases. The timer is less exact than its interval suggests, so the flash may run slightly long, which does not matter for a visual cue.

Now take a second request that arrives after three inversions. Today it cannot be served in the middle; the thread is asleep, so a queued request runs when the first loop is over and the target gets twenty inversions in about two seconds. With the timer, the second request arrives while the count is 7. That is odd, so the target is currently inverted. StopFlashing disposes the timer and inverts once more to restore it, and a fresh run of ten begins. The total is 3 + 1 + 10, or 14, which is even, so the target ends up normal. Had the count been 6, no restoring inversion would be needed. Without this step two timers would interleave on one rectangle and the flashing would turn into noise.

I draw the first inversion before the timer exists, for two reasons. The user sees the highlight at once, as now, and a target that cannot be drawn at all still fails directly in the caller's face. The cast to IWindow also stays ahead of everything, so a container of the wrong type throws InvalidCastException before any inversion, just as its comment promises.

A failure in a later inversion does change its route. Today the exception leaves the loop and reaches whoever raised the highlight; from a tick it goes to the message loop's own exception handling instead. What I must avoid is a target that fails on every remaining tick and reports the same error up to nine times. So the tick handler stops the flash before rethrowing, which matches the present loop in that the first failure ends it. It has to stop before the rethrow, because an error dialog would pump messages and let further ticks in.

Disposal is a new concern, since the target can now go away between two inversions. Initialize already receives the target as an IComponent, and that interface carries a Disposed event, so I subscribe there after base initialization has succeeded. The handler stops the timer and does not try to restore the pixels, because asking a disposed target for its parent or rectangle is asking for trouble. The area may stay inverted until the parent window repaints, and I accept that. Overriding a Dispose method on the designer would be the other option, but it ties me to the base class, whereas the event belongs to the interface. It still has to be checked that the target's implementation raises the event.

Returning early takes something away from callers: until now, the method coming back meant the flash was over. A derived designer that does work after calling the base OnHighlight would now do it during the flash. I therefore expose IsFlashing, which is true exactly while the timer exists. I considered an event for completion, but nothing I know of needs to be called back, and a property can be joined by an event later. On the blocking path it stays false, which is right for anyone asking after the method has returned.

Existing derived designers should not notice the rest. WindowlessLabelDesigner overrides Initialize and passes the component to the base, so it gets the disposal handling without change. Invert remains the single point through which every inversion is drawn, so a class that overrides it keeps full control of the drawing. I extend its summary to say that it may be called from the timer after the highlight request has returned, since an overrider could otherwise assume the call is nested inside OnHighlight.

One naming detail needs care. The blocking path still uses Thread, so System.Threading stays imported next to System.Windows.Forms, and both contain a class called Timer. The bare name would be ambiguous, so I write the Forms one out in full. I do the same for Application, because the surrounding namespaces could well hold a type with that name.

A test should use a derived designer whose Invert counts calls. With a message loop running, it should see one call and IsFlashing true when OnHighlight returns, then ten calls and IsFlashing false once the flash ends. A second request after three calls should end at fourteen. Disposing the target halfway should freeze the count, and an Invert that throws on its fourth call should be tried no fifth time. On a thread without a loop, all ten calls should be made by the time the method returns.

@@ -2,7 +2,8 @@
  * Design-time support for windowless ActiveX children, which are drawn inside a parent window
  * rather than owning one. Initialize checks the component type and stores it, and every override
  * reaches the target through the WindowlessTarget property. Highlighting brings the container
- * window to the front and then repeatedly inverts the child's rectangle on the parent's handle.
+ * window to the front and then repeatedly inverts the child's rectangle on the parent's handle,
+ * paced by a timer where the thread has a message loop and by sleeping where it has none.
  * Naming and match rules prefer the windowless Name, then the VB control name. Selection is
  * allowed in every mode.
  */
@@ -27,6 +28,27 @@
       /// </summary>
       private ActiveXWindowlessTarget mTarget;
 
+      /// <summary>
+      /// Number of inversions in one highlight. It must stay even, because each inversion is
+      /// undone by the next one.
+      /// </summary>
+      private const int FlashInversions = 10;
+
+      /// <summary>
+      /// Milliseconds between two inversions.
+      /// </summary>
+      private const int FlashInterval = 100;
+
+      /// <summary>
+      /// Paces the inversions of a running flash; null when no timed flash is running.
+      /// </summary>
+      private System.Windows.Forms.Timer mFlashTimer;
+
+      /// <summary>
+      /// Inversions the timed flash still has to draw. An odd value means the target is inverted now.
+      /// </summary>
+      private int mInversionsLeft;
+
       #region Properties
 
       /// <summary>
@@ -36,28 +58,39 @@
       {
          get {return mTarget;}
       }
+
+      /// <summary>
+      /// Gets whether a flash started by a highlight is still playing after the highlight returned.
+      /// </summary>
+      public bool IsFlashing
+      {
+         get {return mFlashTimer != null;}
+      }
       #endregion
 
       #region InterrogationTargetDesigner Overrides
 
       /// <summary>
       /// The container is cast to IWindow directly, so a container that does not implement it
-      /// throws InvalidCastException before any inversion happens.
+      /// throws InvalidCastException before any inversion happens. On a thread with a message loop
+      /// this returns after the first inversion and the flash plays on; see IsFlashing.
       /// </summary>
       protected virtual void OnHighlight(object sender, EventArgs args)
       {
          ((IWindow)VirtualControl.VirtualControlContainer).SetForegroundWindow();
 
-         // Ten passes with a 100 ms sleep each block the calling thread for about one second while
-         // the target flashes.
-         for (int i = 0; i < 10; i++)
-         {
-            Invert();
-            Thread.Sleep(100);
-         }
-      }
-      /// <summary>
-      /// Handle the inverting of the target.
+         // A flash that is still playing is ended first, so two never overlap on one rectangle.
+         StopFlashing(true);
+
+         // The timer only ticks where messages are pumped.
+         if (System.Windows.Forms.Application.MessageLoop)
+            StartFlashing();
+         else
+            FlashAndWait();
+      }
+      /// <summary>
+      /// Handle the inverting of the target. During a timed flash this is called from the timer,
+      /// after the highlight request itself has returned.
       /// </summary>
       protected override void Invert()
       {
@@ -75,6 +108,78 @@
          // The mode argument is ignored, so windowless targets can be selected in both point and
          // highlight modes.
          return true;
+      }
+
+      #endregion
+
+      #region Flashing
+
+      /// <summary>
+      /// Draw the first inversion and leave the others to a timer on the calling thread.
+      /// </summary>
+      private void StartFlashing()
+      {
+         // Drawn before the timer exists, so a target that cannot be inverted fails in the caller.
+         Invert();
+         mInversionsLeft = FlashInversions - 1;
+
+         mFlashTimer = new System.Windows.Forms.Timer();
+         mFlashTimer.Interval = FlashInterval;
+         mFlashTimer.Tick += new EventHandler(OnFlashTick);
+         mFlashTimer.Start();
+      }
+      /// <summary>
+      /// Flash the target while blocking the calling thread for about one second.
+      /// </summary>
+      private void FlashAndWait()
+      {
+         for (int i = 0; i < FlashInversions; i++)
+         {
+            Invert();
+            Thread.Sleep(FlashInterval);
+         }
+      }
+      /// <summary>
+      /// Draw the next inversion of the timed flash and end the flash after the last one.
+      /// </summary>
+      private void OnFlashTick(object sender, EventArgs args)
+      {
+         try
+         {
+            Invert();
+            mInversionsLeft--;
+         }
+         catch
+         {
+            // Stopped before rethrowing, so a failing target is not tried again on every tick.
+            StopFlashing(false);
+            throw;
+         }
+
+         if (mInversionsLeft <= 0)
+            StopFlashing(false);
+      }
+      /// <summary>
+      /// End the timed flash, if one is running.
+      /// </summary>
+      /// <param name="restore">True to undo an inversion that is still showing on the target.</param>
+      private void StopFlashing(bool restore)
+      {
+         if (!IsFlashing)
+            return;
+
+         mFlashTimer.Dispose();
+         mFlashTimer = null;
+
+         if (restore && mInversionsLeft % 2 != 0)
+            Invert();
+      }
+      /// <summary>
+      /// End the flash without drawing, because a disposed target can no longer be asked for its parent.
+      /// </summary>
+      private void OnFlashTargetDisposed(object sender, EventArgs args)
+      {
+         StopFlashing(false);
       }
 
       #endregion
@@ -133,7 +238,7 @@
          return added | vbNameAdded;
       }
       /// <summary>
-      /// Initialize the designer with a given windowless control.
+      /// Initialize the designer with a given windowless control, whose disposal ends a running flash.
       /// </summary>
       /// <param name="component">The reference to the <see cref="RaltaRix.Adapters.ActiveX.ActiveXWindowlessTarget"/> being designed.</param>
       /// <exception cref="Torrovio.Exceptions.BaseApplicationException">Thrown if the <b><i><c>component</c></i></b> is not a <see cref="RaltaRix.Adapters.ActiveX.ActiveXWindowlessTarget"/></exception>
@@ -147,6 +252,9 @@
       
          // Base initialization runs only for a valid ActiveXWindowlessTarget.
          base.Initialize (component);
+
+         // The target can go away between two inversions of a timed flash.
+         component.Disposed += new EventHandler(OnFlashTargetDisposed);
       }
       #endregion
    }
